The NetBird tests stop at the refusal: a session policy answered with 400, and a stale gamer whose group stays after cleanup. Nothing checks that either recovers once the obstacle is gone, so a gamer or group stuck for good would go unnoticed. Cover both recoveries.

Both places end on the failure. The policy test expects CreateNetBirdGamingSessionCommand to throw NetBirdApiException, checks that StatusCode is 400, and finishes. The cleanup test finds the busy gamer without a NetBirdSetupKeyId but still with its NetBirdGroupId, and FindGroup still returns that group. Each refusal is meant to be temporary, yet a command that saved a half-made policy Id, or a cleanup that skipped gamers whose key is already gone, would pass these checks.

I carry each scenario on in the test that already sets it up, since a separate test would have to repeat the whole arrangement just to reach the refusal. For the policy, I first pin that the session row holds no NetBirdPolicyId, then register the gamer and send the same command for the same session. For the cleanup, I set the session to TERMINATED, send TerminateNetBirdGamingSessionCommand so that the policy releases the group, and run the cleanup again. I do not touch the busy gamer's row in between, because resetting it would hide a first pass that makes the gamer look recent. The handlers probably allow this already; if one does not, the failing assertion is exactly the gap worth knowing about.

Take a session whose gamer has no group. Today the last thing known about it is 400. With the longer test its stored policy Id is null after the refusal, and after registration the policy's rules have that gamer's group as their only source. I compare the distinct sources across all rules instead of using Assert.All, which would also pass on a policy with no rules. For the busy gamer, the last known state today is a null key Id with the group still present; after the second cleanup both the stored group Id and FindGroup must give null.

The existing check that the fresh gamer keeps its key moves behind the second cleanup, so it now covers both passes. A cleanup that wrongly removed that key in the first pass would still be caught, as nothing between the passes registers the gamer again. Every other assertion stays as it is, and only tests are affected.

@@ -105,6 +105,15 @@
         var error = await Assert.ThrowsAsync<NetBirdApiException>(() =>
             program.SendAsync(new CreateNetBirdGamingSessionCommand(session.Id)));
         Assert.Equal(400, error.StatusCode);
+
+        // The refusal leaves no policy Id behind, so once the gamer is registered the same session
+        // gets its policy.
+        Assert.Null((await FindAsync<GamingSession>(session.Id)).NetBirdPolicyId);
+        await program.SendAsync(new RegisterNetBirdGamerCommand(gamer.Id));
+        await program.SendAsync(new CreateNetBirdGamingSessionCommand(session.Id));
+        gamer = await FindAsync<Gamer>(gamer.Id);
+        var policy = program.NetBird.FindPolicy((await FindAsync<GamingSession>(session.Id)).NetBirdPolicyId!)!;
+        Assert.Equal([gamer.NetBirdGroupId!], policy.Rules.SelectMany(r => r.Sources).Distinct());
     }
 
     [Fact]
@@ -169,6 +178,15 @@
         Assert.Null(kept.NetBirdSetupKeyId);
         Assert.Equal(busy.NetBirdGroupId, kept.NetBirdGroupId);
         Assert.NotNull(program.NetBird.FindGroup(busy.NetBirdGroupId!));
+
+        // With the session over and its policy gone, the next cleanup removes the group too.
+        await UpdateAsync<GamingSession>(session.Id, s => s.State = GamingSessionState.TERMINATED);
+        await program.SendAsync(new TerminateNetBirdGamingSessionCommand(session.Id));
+        await program.SendAsync(new CleanupStaleNetBirdGamersCommand());
+        Assert.Null((await FindAsync<Gamer>(busy.Id)).NetBirdGroupId);
+        Assert.Null(program.NetBird.FindGroup(busy.NetBirdGroupId!));
+
+        // The fresh gamer keeps its key through both cleanups.
         Assert.NotNull((await FindAsync<Gamer>(fresh.Id)).NetBirdSetupKeyId);
     }
 
